Several level-flow tests pin a saved choice to only one of its values. The car is only ever chosen with CarID 1. The plain level loader is only read with CarLevelID 1, and the mission loaders only check the S list while testing. Each sound toggle is only switched one way. Code that ignores the saved value, such as always picking index 1, always writing 3 or always taking the L list, would still pass. Each of these choices should be checked with a second value, so the tests show the setting is actually read and written.

The tests in this class drive the level flow through saved player choices held in PlayerPrefs. These are CarID for the car, CarLevelID with MissionL for which level object a loader enables, and AmbientSound and AmbientMusic for the two sound toggles. Reading these tests, I notice that nearly every such choice is exercised with one value only.

In PlaySpawnsTheChosenCarWhileSkipCutSceneSpawnsNone, CarID is set to 1 and the spawned PlayerMovement is expected to be named "Second(Clone)". In TheChosenCarIsShown, CarID is again 1, SelectedCharacter is expected to activate players[1], and LevelSelectionWorld is expected to spawn "Car(Clone)", the prefab at index 1. A spawner that ignored CarID and always took index 1 would pass both tests. So would one that read the wrong key and fell back to a default of 1. Neither test can tell "reads the choice" from "always picks the second entry".

The loaders have the same gap. LevelLoader1 is checked with the saved CarLevelID 1, expecting Levels[1], and with testingGame and levelNumber 1, expecting Levels[0]. The mission loader's S list is only ever reached in the testing case, where levelNumber 3 picks index 2. Without testingGame it is only checked with MissionL 1, which picks the L list. A loader that hard-coded index 1 outside testing would pass. So would one that switched lists only when testing.

SoundTogglesAreSavedAndReadBackByTheNextLevel sets ambientSound on and ambientMusic off, then checks that they are saved as 3 and 0. It then reads back music 3 and sound 0. So Set_AmbientSound is only seen writing 3, Set_AmbientMusic only writing 0, and the read-back only sees one pairing. If Set_AmbientSound always wrote 3 and always activated buttonAudioSource, every assertion in that test would still hold.

What I want is the second value for each of these, so each assertion depends on the saved value. I considered writing separate facts for the CarID 0 cases. But the class already has a clear pattern for this: loop over the cases with foreach and call Fresh at the top of each pass, as the objective and after-level tests do. Fresh resets saved data and the statics. The existing PlaySpawns test also shows that the car spawned before Fresh is no longer found by FindObjectOfType afterwards. Looping keeps one fact per behaviour, and the class is written that way, so I follow it.

For the spawn test, I wrap the OK half in a loop over carId 0 and 1. Today the first prefab is whatever Level puts in player[0], and I cannot rely on it having a PlayerMovement or a known name. So I make a second prefab, "First", with PlayerMovement. I set l.player to { first, second } instead of reusing l.player[0]. The expected name then becomes "First(Clone)" or "Second(Clone)" depending on carId. The rest of the pass stays as it is: spawn at x = 2, null follow target before a frame, the target set after one frame, the enemy wave and time bar shown, the objective hidden, and timeScale restored from 0.5 to 1. The skip-cut-scene half after the loop already starts with Fresh, so it needs no change beyond staying outside the loop.

As an example, take a spawner that always instantiates player[1]. Under the present lines it yields "Second(Clone)" and passes. Under the new lines the CarID 0 pass also yields "Second(Clone)", which fails against "First(Clone)". A correct spawner yields "First(Clone)" at x = 2 on the first pass and "Second(Clone)" on the second.

For TheChosenCarIsShown I apply the same loop. SelectedCharacter must activate players[carId] and leave players[1 - carId] inactive. For LevelSelectionWorld, the "Other" prefab today has no Collider, and the test finds the clone through FindObjectOfType<Collider>. For the CarID 0 pass to find a clone at all, "Other" needs a Collider too. Only one clone is spawned per pass, and the prefabs themselves are evidently not found by that search, since the present assertion finds "Car(Clone)" even though the "Car" prefab carries a Collider. So giving both prefabs a Collider keeps the lookup unambiguous. The position (1, 2, 3), the hidden playerInsPos and the shown wholeLevel are checked on both passes. I change the comment about the clone so it says the prefab at index CarID, not player[1].

For the loaders, one extra mission loader case closes the list gap. After the testing case, MissionL is already 0 and CarLevelID is still 1, so a plain Make<LevelLoader> without testingGame should enable LevelsForMissionS[1] and leave LevelsForMissionL[1] off. This separates the mission-type switch from the testing switch. For LevelLoader1, I set CarLevelID to 2 and expect Levels[2] on and Levels[1] off. I place this case before the testing case. The testing loader then runs with 2 saved, and I add that Levels[2] stays off there. That follows from the existing comment that testing takes levelNumber as the index. The comment above the plain loader needs rewording to mention index 2 and that the testing pick ignores the saved level.

For the sounds, I add the opposite switch inside the same test after the first assertions. I turn ambientSound off and ambientMusic on and call their setters again. Then I expect AmbientSound to be 0 and AmbientMusic to be 3, buttonAudioSource to be inactive and bgMusicAudioSource to be active. This also shows that each setter flips its object both ways, not just once. At the end I add a third manager that reads sound 3 and music 0 back. Its ambientSound toggle must be on and its ambientMusic toggle off, the mirror of the existing read-back.

As a second example, take a Set_AmbientSound that always writes 3. Today it passes, because the only case is an enabled toggle expecting 3. With the new lines, the disabled toggle expects 0 and reads 3, so the test fails. The same holds for a Start that always turned ambientMusic on: the third manager would show it on against saved 0.

A few edge cases need care. The spawn loop now calls Fresh before its first pass, where the test previously relied on the state the fixture starts with. Other facts already begin their loops with Fresh, so this should be harmless. The third manager in the sound test is made while the earlier two probably still exist. That is what the test already does with `next`, and it reads its own toggles through the local variable rather than the static instance, so the older managers do not matter. Time.timeScale is set to 0.5 on every spawn pass before OK, so the restore check is still meaningful on both passes.

Nothing outside this class changes. No check is dropped or loosened: every existing assertion still runs, now alongside its counterpart. The test names still fit, since they speak of the chosen car and of saving and reading back, which is exactly what the second values pin down.

@@ -61,26 +61,34 @@
     [Fact]
     public void PlaySpawnsTheChosenCarWhileSkipCutSceneSpawnsNone()
     {
-        PlayerPrefs.SetInt("CarID", 1);
-        GameObject second = Engine.Prefab("Second");
-        second.AddComponent<PlayerMovement>();
-        // CarID 1 picks the second prefab, and the spawn point is moved to x = 2 so the spawn
-        // position can be checked.
-        LevelManager level = Level(l => { l.player = new[] { l.player[0], second }; l.spawnPoint.position = new Vector3(2, 0, 0); });
-        Run(0.1f);
-        // timeScale is halved before OK to show that OK puts it back to 1.
-        Time.timeScale = 0.5f;
-        Game.OkButton();
-        PlayerMovement car = UnityEngine.Object.FindObjectOfType<PlayerMovement>();
-        Assert.Equal("Second(Clone)", car.name);
-        Assert.Equal(2f, car.transform.position.x);
-        // The follow camera's target stays null until a frame runs after the spawn.
-        Assert.Null(Camera.main.GetComponent<SmoothFollow>().target);
-        Run(0.02f);
-        Assert.Same(car.transform, Camera.main.GetComponent<SmoothFollow>().target);
-        Assert.True(level.enemyWaveSystem.activeSelf && Game.timeBar.activeSelf);
-        Assert.False(Game.gameObjectiveScreen.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        foreach (int carId in new[] { 0, 1 })
+        {
+            // Each choice gets a fresh run, so the car spawned on the first pass is gone before
+            // the second one looks for its own.
+            Fresh();
+            PlayerPrefs.SetInt("CarID", carId);
+            GameObject first = Engine.Prefab("First");
+            first.AddComponent<PlayerMovement>();
+            GameObject second = Engine.Prefab("Second");
+            second.AddComponent<PlayerMovement>();
+            // CarID picks the prefab at its index, so 0 and 1 must give different cars, and the
+            // spawn point is moved to x = 2 so the spawn position can be checked.
+            LevelManager level = Level(l => { l.player = new[] { first, second }; l.spawnPoint.position = new Vector3(2, 0, 0); });
+            Run(0.1f);
+            // timeScale is halved before OK to show that OK puts it back to 1.
+            Time.timeScale = 0.5f;
+            Game.OkButton();
+            PlayerMovement car = UnityEngine.Object.FindObjectOfType<PlayerMovement>();
+            Assert.Equal(carId == 0 ? "First(Clone)" : "Second(Clone)", car.name);
+            Assert.Equal(2f, car.transform.position.x);
+            // The follow camera's target stays null until a frame runs after the spawn.
+            Assert.Null(Camera.main.GetComponent<SmoothFollow>().target);
+            Run(0.02f);
+            Assert.Same(car.transform, Camera.main.GetComponent<SmoothFollow>().target);
+            Assert.True(level.enemyWaveSystem.activeSelf && Game.timeBar.activeSelf);
+            Assert.False(Game.gameObjectiveScreen.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
 
         Fresh();
         // With useTime false, skipping the cut scene spawns no car, keeps the time bar and
@@ -252,6 +260,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("AmbientMusic"));
         Assert.True(game.buttonAudioSource.gameObject.activeSelf);
         Assert.False(game.bgMusicAudioSource.gameObject.activeSelf);
+        // Switched the other way, each toggle saves the opposite value and flips its audio source
+        // object back, so neither setter can be writing a fixed value.
+        game.ambientSound.isOn = false;
+        game.Set_AmbientSound();
+        game.ambientMusic.isOn = true;
+        game.Set_AmbientMusic();
+        Assert.Equal(0, PlayerPrefs.GetInt("AmbientSound"));
+        Assert.Equal(3, PlayerPrefs.GetInt("AmbientMusic"));
+        Assert.False(game.buttonAudioSource.gameObject.activeSelf);
+        Assert.True(game.bgMusicAudioSource.gameObject.activeSelf);
 
         PlayerPrefs.SetInt("AmbientMusic", 3);
         PlayerPrefs.SetInt("AmbientSound", 0);
@@ -261,6 +279,15 @@
         Run(0.02f);
         Assert.True(next.ambientMusic.isOn);
         Assert.False(next.ambientSound.isOn);
+
+        PlayerPrefs.SetInt("AmbientMusic", 0);
+        PlayerPrefs.SetInt("AmbientSound", 3);
+        // The mirror pairing reads back the same way: sound 3 turns its toggle on and music 0
+        // turns its toggle off.
+        GameStateManager third = Manager();
+        Run(0.02f);
+        Assert.True(third.ambientSound.isOn);
+        Assert.False(third.ambientMusic.isOn);
     }
 
     [Fact]
@@ -340,30 +367,49 @@
         loader = Make<LevelLoader>(l => { l.LevelsForMissionL = Inactive(3); l.LevelsForMissionS = Inactive(3); l.testingGame = true; l.levelNumber = 3; });
         Assert.True(loader.LevelsForMissionS[2].activeSelf);
         Assert.False(loader.LevelsForMissionL[2].activeSelf);
+        // Without testingGame, MissionL 0 takes the saved CarLevelID 1 from the S list, so the
+        // mission type is checked apart from the testing switch.
+        loader = Make<LevelLoader>(l => { l.LevelsForMissionL = Inactive(3); l.LevelsForMissionS = Inactive(3); });
+        Assert.True(loader.LevelsForMissionS[1].activeSelf);
+        Assert.False(loader.LevelsForMissionL[1].activeSelf);
         LevelLoader1 plain = Make<LevelLoader1>(l => l.Levels = Inactive(3));
-        // The plain loader enables the saved CarLevelID 1 as index 1, or levelNumber 1 as index 0
-        // when testing.
+        // The plain loader enables the saved CarLevelID 1 as index 1 and 2 as index 2, or
+        // levelNumber 1 as index 0 when testing, whatever level is saved.
         Assert.True(plain.Levels[1].activeSelf);
+        PlayerPrefs.SetInt("CarLevelID", 2);
+        plain = Make<LevelLoader1>(l => l.Levels = Inactive(3));
+        Assert.True(plain.Levels[2].activeSelf);
+        Assert.False(plain.Levels[1].activeSelf);
         plain = Make<LevelLoader1>(l => { l.Levels = Inactive(3); l.testingGame = true; l.levelNumber = 1; });
         Assert.True(plain.Levels[0].activeSelf);
+        Assert.False(plain.Levels[2].activeSelf);
     }
 
     [Fact]
     public void TheChosenCarIsShown()
     {
-        PlayerPrefs.SetInt("CarID", 1);
-        SelectedCharacter shown = Make<SelectedCharacter>(s => s.players = Inactive(2));
-        Assert.True(shown.players[1].activeSelf);
-        Assert.False(shown.players[0].activeSelf);
-        GameObject car = Engine.Prefab("Car");
-        car.AddComponent<Collider>();
-        LevelSelectionWorld world = Make<LevelSelectionWorld>(w => { w.player = new[] { Engine.Prefab("Other"), car }; w.playerInsPos.position = new Vector3(1, 2, 3); });
-        // Make alone spawns a clone of player[1] at playerInsPos, hides that marker and shows the
-        // whole level.
-        Collider copy = UnityEngine.Object.FindObjectOfType<Collider>();
-        Assert.Equal("Car(Clone)", copy.name);
-        Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
-        Assert.False(world.playerInsPos.gameObject.activeSelf);
-        Assert.True(world.wholeLevel.activeSelf);
+        foreach (int carId in new[] { 0, 1 })
+        {
+            // A fresh run per choice clears the clone of the pass before, so FindObjectOfType sees
+            // only this pass's car.
+            Fresh();
+            PlayerPrefs.SetInt("CarID", carId);
+            SelectedCharacter shown = Make<SelectedCharacter>(s => s.players = Inactive(2));
+            Assert.True(shown.players[carId].activeSelf);
+            Assert.False(shown.players[1 - carId].activeSelf);
+            // Both prefabs carry a Collider so either clone can be found; only one is spawned.
+            GameObject other = Engine.Prefab("Other");
+            other.AddComponent<Collider>();
+            GameObject car = Engine.Prefab("Car");
+            car.AddComponent<Collider>();
+            LevelSelectionWorld world = Make<LevelSelectionWorld>(w => { w.player = new[] { other, car }; w.playerInsPos.position = new Vector3(1, 2, 3); });
+            // Make alone spawns a clone of the prefab at index CarID at playerInsPos, hides that
+            // marker and shows the whole level.
+            Collider copy = UnityEngine.Object.FindObjectOfType<Collider>();
+            Assert.Equal(carId == 0 ? "Other(Clone)" : "Car(Clone)", copy.name);
+            Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
+            Assert.False(world.playerInsPos.gameObject.activeSelf);
+            Assert.True(world.wholeLevel.activeSelf);
+        }
     }
 }
